Restaurant modifiers print untidily on receipts. Prices appear with however many decimals the number happens to have, so 12.5 sits above 10. Each block of names or prices ends with an extra line break, leaving an empty line under the item. A modifier name containing a line break also pushes later names out of step with their prices.

Modifier prices should show at least two and at most four decimals, still in the till's culture. Each modifier should take exactly one line in both columns, with no line break after the last. Sales and sales orders should behave alike.

The modifier text on a receipt comes from four small methods: two overloads that collect names and two that collect prices, one of each for a sale and one for a sales order. All four work the same way. They start from an empty string, walk the modifiers whose ItemRowNo matches the product's RowNo, and append the value followed by Environment.NewLine. That loop is where all three layout faults come from.

The first fault is the price text. Adding the price straight to a string gives the shortest general form of the number, so the count of decimals depends on the value. A modifier at 12.5 prints as "12.5" and one at 10 prints as "10". In a column of money that looks careless, and the digits do not line up even when the column is right-aligned.

The second fault is the line break after the last entry. Because the break is appended to every value, it ends the block instead of separating its lines. With Cheese at 12.5 and Olives at 10, the names come out as Cheese, break, Olives, break, and the prices as 12.5, break, 10, break. Whatever draws that text probably reserves a third, empty line. On a long restaurant bill that costs paper and opens a gap under every item that has modifiers.

The third fault concerns names and prices staying level. The price method for a sale says in its summary that its lines run in the same order as the name lines, and the shared filter does give the same order. Order alone is not enough, though. If a name is "Extra", a line feed, then "Cheese", it fills two lines while its price fills one, and every later name sits one line below its own price. Nothing in the present loops prevents that.

I collect the values into a list inside the existing loops and join them with Environment.NewLine at the end. That makes the break a separator, which is what a block of lines needs. The alternative of keeping the concatenation and trimming the end of the result is shorter, but it would also strip a meaningful break when the last modifier has an empty name, and the name block would then have fewer lines than the price block. Joining keeps one entry per modifier whatever the entry holds.

For the prices I use the pattern 0.00## with the current culture. Two fixed decimals suit most currencies, and the two optional places keep a price such as 12.125 whole instead of silently rounding it, which matters where a currency has three decimals. The culture stays the one the present code uses implicitly, so a till that writes a decimal comma goes on doing so. Switching to the invariant culture, as the quantity text on sales-order lines probably wants, would be a separate and unrequested change for the customer. A price with more than four decimals is now rounded to four, which I accept for printed money.

For the names I add one small private helper that splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. "Extra", line feed, "Cheese" becomes "Extra Cheese", and a Windows-style pair of characters gives one space, not two. A stray break at the end of a name simply disappears. I deliberately do not trim ordinary spaces, because a leading space may be there as an indent, and a name with no break in it should come through untouched.

Running the same two modifiers through the new code, the names become Cheese, break, Olives, and the prices become 12.50, break, 10.00, with nothing after the last line in either. With a single modifier the result is just its name or its price. When no modifier matches, or the vertical is not a restaurant, the list stays empty and joining it gives an empty string, exactly as today.

An empty or null name deserves a thought. Today a null name contributes only its line break. In the new code it contributes an empty entry, so Cheese followed by an unnamed modifier gives Cheese, break, and an empty second line, while the prices still have two filled lines. The blocks stay level, which is the point. A lone unnamed modifier gives an empty string instead of a bare break, and its price still prints on the first line.

The signatures and return types do not move, so the places that fill ModifierName and ModifierSellingPrice need no change. ModifierAmount and ModifierAmountWithTax are filled from the same price methods, so they take on the new layout too, and that is right because they are columns beside the same names. What still has to be checked is whether a receipt template relies on the final break to separate the modifiers from the text after them, or whether something reads these strings back as numbers. I think both are unlikely, but a quick look at the templates settles it.

Some comments would become false if left alone. The summary on the sale name method says a non-empty result ends with a trailing newline, and the remark beside the price concatenation explains culture formatting as a side effect of adding a double to a string. I rewrite the first, replace the second with a note on the pattern itself, and say the same about layout at the top of the file. The sales-order price method has no summary at all, so it gets a short one tying it to the sale version.

A test should pin the exact strings for both the sale and the sales-order path under a restaurant vertical: two modifiers at 12.5 and 10, a price of 12.125 that keeps its third decimal, a name with an inner line break, and an unnamed modifier in last place. Counting the lines in the name and price blocks and asserting that they match guards the alignment directly. One case under a culture with a decimal comma would confirm "12,50", and one outside the restaurant vertical should still expect an empty string.

@@ -3,7 +3,8 @@
  * newline-separated restaurant modifier names and prices, and works out per-unit prices with
  * discounts or inclusive tax taken out. The modifier helpers return an empty string unless the
  * current vertical is a restaurant. They read modifiers either from the SyncEngine's SQLite table
- * for a Sale or from the order's in-memory list for a SalesOrderCommon.
+ * for a Sale or from the order's in-memory list for a SalesOrderCommon. Each modifier takes one
+ * line in both the name and the price text, and no line break follows the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		#region PrintProducts
 
 		/// <summary>
+		/// Prints modifier prices with at least two decimals, so 10 shows as 10.00. The two optional
+		/// places keep a price such as 12.125 whole.
+		/// </summary>
+		private const string ModifierPriceFormat = "{0:0.00##}";
+
+		/// <summary>
 		/// Returns one PrintProduct per distinct prefixed invoice number among the entry's bills,
 		/// in the order those numbers first appear.
 		/// </summary>
@@ -59,75 +66,101 @@
 		}
 
 		/// <summary>
-		/// Matches modifiers on the product's row number and the sale's ClientUID. Each name is
-		/// followed by a newline, so a non-empty result ends with a trailing newline.
+		/// Matches modifiers on the product's row number and the sale's ClientUID. Each name takes
+		/// one line, and newlines only separate the names, so none follows the last one.
 		/// </summary>
 		private string GetModifiersName(SaleProduct saleProduct, SyncEngine syncEngine, Sale sale)
 		{
-			string modifiersName = string.Empty;
+			List<string> nameLines = new List<string>();
 			if (AppSettings.WebReporter.CurrentVertical.IsRestaurantVertical)
 			{
 				foreach (var itemModifier in syncEngine.SQLiteConnection.Table<RestaurantSaleModifier>()?.Where(a => a.ItemRowNo == saleProduct.RowNo && a.ClientUID == sale.ClientUID))
 				{
-					modifiersName = modifiersName + itemModifier.Name + Environment.NewLine;
-				}
-			}
-			return modifiersName;
+					nameLines.Add(FormatModifierName(itemModifier.Name));
+				}
+			}
+			return string.Join(Environment.NewLine, nameLines);
 		}
 
 		/// <summary>
 		/// Reads the modifiers already attached to the order rather than querying the database.
+		/// The names are laid out as in the Sale overload.
 		/// </summary>
 		private string GetModifiersName(SalesOrderCommonProduct saleProduct, SyncEngine syncEngine, SalesOrderCommon sale)
 		{
-			string modifiersName = string.Empty;
+			List<string> nameLines = new List<string>();
 
 			if (AppSettings.WebReporter.CurrentVertical.IsRestaurantVertical)
 			{
 				foreach (var itemModifier in sale.Modifiers.Where(a => a.ItemRowNo == saleProduct.RowNo))
 				{
-					modifiersName += itemModifier.Name + Environment.NewLine;
-				}
-			}
-
-			return modifiersName;
+					nameLines.Add(FormatModifierName(itemModifier.Name));
+				}
+			}
+
+			return string.Join(Environment.NewLine, nameLines);
 		}
 
 		/// <summary>
 		/// Uses the same filter as the matching GetModifiersName overload, so the price lines run
-		/// in the same order as the name lines.
+		/// in the same order as the name lines. Each modifier takes one line in both texts, so a
+		/// price stays level with its name.
 		/// </summary>
 		private string GetModifiersSellingPrice(SaleProduct saleProduct, SyncEngine syncEngine, Sale sale)
 		{
-			string modifiersSM = string.Empty;
+			List<string> priceLines = new List<string>();
 
 			if (AppSettings.WebReporter.CurrentVertical.IsRestaurantVertical)
 			{
 				foreach (var itemModifier in syncEngine.SQLiteConnection.Table<RestaurantSaleModifier>()?.Where(a => a.ItemRowNo == saleProduct.RowNo && a.ClientUID == sale.ClientUID))
 
 				{
-					// Adding a double to a string formats the price with the current culture.
-					modifiersSM += itemModifier.Price + Environment.NewLine;
-				}
-			}
-			return modifiersSM;
-		}
-
-
+					// The current culture decides the decimal separator, so 12.5 prints as 12.50
+					// or 12,50.
+					priceLines.Add(string.Format(CultureInfo.CurrentCulture, ModifierPriceFormat, itemModifier.Price));
+				}
+			}
+			return string.Join(Environment.NewLine, priceLines);
+		}
+
+
+		/// <summary>
+		/// Reads the modifiers attached to the order and lays the prices out as in the Sale
+		/// overload.
+		/// </summary>
 		private string GetModifiersSellingPrice(SalesOrderCommonProduct saleProduct, SyncEngine syncEngine, SalesOrderCommon sale)
 		{
-			string modifiersSM = string.Empty;
+			List<string> priceLines = new List<string>();
 
 			if (AppSettings.WebReporter.CurrentVertical.IsRestaurantVertical)
 			{
 				foreach (var itemModifier in sale.Modifiers.Where(a => a.ItemRowNo == saleProduct.RowNo))
 
 				{
-					modifiersSM += itemModifier.Price + Environment.NewLine;
-				}
-			}
-
-			return modifiersSM;
+					priceLines.Add(string.Format(CultureInfo.CurrentCulture, ModifierPriceFormat, itemModifier.Price));
+				}
+			}
+
+			return string.Join(Environment.NewLine, priceLines);
+		}
+
+		/// <summary>
+		/// Puts a modifier name on a single receipt line, so that later names stay level with
+		/// their prices.
+		/// </summary>
+		/// <param name="name">Modifier name, which may be null</param>
+		/// <returns>The name with each run of line breaks inside it turned into one space</returns>
+		private static string FormatModifierName(string name)
+		{
+			// A modifier without a name still takes up its own, empty line.
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			string[] nameParts = name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", nameParts);
 		}
 
 
